The label colours of a ranking row are fixed in code: a selected row always gets black text, and an unselected row gets no colour at all. Whenever the clicked background art is dark, or a skin wants a tinted normal state, someone has to change the script.

Let designers choose the selected text colour per prefab in the inspector, and optionally a colour for unselected rows too. All five labels should follow the choice. Prefabs that nobody touches must show exactly the same text as today: black when selected, no colour prefix otherwise.

SetText writes the five labels in two parallel branches. When isSelect is true, every label gets the literal prefix "[#000000]" in front of its value; when it is false, every label gets string.Empty in front of the same value. The black colour is therefore written out five times, and the absence of a colour is written out five times as well. Nothing on the component lets anyone influence either.

That matters because the labels sit on selectMask, whose normal and clicked looks are prefab art. Black text suits a light clicked look, but it would be hard to read on a dark one. The art can be swapped in the editor without touching code, while the text colour that has to go with it cannot. The row already exposes its labels and toggle as public inspector fields, so the colours belong beside them.

I want the fields to be Unity Color values, not raw tag strings. A string field would be the smallest step, since "[#000000]" could move into it unchanged, but then a missing bracket or a bad digit would probably end up as stray characters in front of a player's name. A Color gives the designer a picker, and the script stays responsible for producing a well-formed tag. Setting a colour property on each SpriteText is another route, but the present code already colours through the text prefix, and mixing two mechanisms would raise the question of which one wins.

The two states need slightly different treatment. A selected row always has a prefix today, so one colour with a default of black covers it. An unselected row has no prefix, and no Color value means "leave the label alone": defaulting to white would put a tag in front of text that has none now, and could override whatever colour the label itself has. So the unselected colour comes with a switch that is off by default. Existing prefabs have no saved values for these fields, so they should take the initialisers and keep their present look.

Take a row whose Id is 3. Selected, the present lines give rankText the string "[#000000]3"; with the default black the new lines build the same tag from three zero bytes and give "[#000000]3" again. If the designer picks pure red, the result becomes "[#FF0000]3", which cannot be had today. Unselected, both versions give "3" while the switch is off. With the switch on and white chosen, the new lines give "[#FFFFFF]3". The other four labels receive the same prefix in each case.

With the prefix worked out first, the five assignments only need to exist once. That is more than tidiness here: with two configurable states, keeping two copies of the list would make it easy for one label to miss the chosen colour. Concatenating a string prefix with Id or GeneralFighting still turns the value into text just as the present expressions do, so an empty prefix changes nothing.

The tag carries two hex digits each for red, green and blue, matching the shape of the existing literal. Alpha has no place in it, so the field comments should say that it is ignored; otherwise someone will lower it in the picker and wonder why nothing fades. Converting through Color32 gives byte channels, and the X2 format keeps the leading zero, without which a dark channel would shorten the tag. The literal used today contains only digits, so it is worth checking once in the editor that SpriteText accepts the letters A to F in upper case, which it very probably does.

Callers are unaffected. The tab controller calls SetSelect(true, true) on a row, and that signature stays as it is. A test should pin the default strings for both states first, since those are the compatibility promise, then a non-black selected colour, then the unselected colour with the switch off and on. A colour with one small channel, such as a blue byte of 5, is a good extra case because it proves the zero padding. Each check should read all five labels, not just the rank.

@@ -2,7 +2,8 @@
  * Shows one row of the fighting-capacity ranking and tracks whether it is selected. The tab
  * controller passes the row data and a click handler through FlushContent into UpdateContent. The
  * toggle then holds this controller as its Data, so the handler can find the row. SetSelect
- * changes the toggle state and the five labels together.
+ * changes the toggle state and the five labels together. The label colours of both states are set
+ * in the inspector.
  */
 using UnityEngine;
 using SelveLix;
@@ -23,6 +24,14 @@
 	public SpriteText generalFightingText;
 	public SpriteText fightingText;
     public CustomUIToggle selectMask;
+
+    // Colour of the five labels while the row is selected. Alpha is ignored.
+    public Color selectedTextColor = Color.black;
+    // When off, unselected labels get no colour prefix and unselectedTextColor is not used.
+    public bool useUnselectedTextColor = false;
+    // Colour of the five labels while the row is not selected. Alpha is ignored.
+    public Color unselectedTextColor = Color.white;
+
 	private EZValueChangedDelegate OnSelectmaskPressed;
 	
 	private FightingCapacityRankItemData rankItemData;
@@ -64,25 +73,23 @@
     }
     private void SetText(bool isSelect)
     {
-        // Selected rows get the [#000000] colour prefix. Unselected rows use plain text, where
-        // string.Empty + value turns numbers into strings.
-        if (isSelect )
+        // Selected rows always get a colour prefix, unselected rows only when it is switched on.
+        // An empty prefix still turns numbers into strings.
+        string prefix = string.Empty;
+        if (isSelect)
         {
-            this.rankText.Text = "[#000000]" + rankItemData.Id;
-            this.playerNameText.Text = "[#000000]" + rankItemData.CityName;
-            this.generalNameText.Text ="[#000000]"+  rankItemData.GeneralName;
-            this.generalFightingText.Text = "[#000000]" + rankItemData.GeneralFighting;
-            this.fightingText.Text = "[#000000]" + rankItemData.Fighting;
+            prefix = ToColorTag(selectedTextColor);
         }
-        else
+        else if (useUnselectedTextColor)
         {
-            this.rankText.Text = string.Empty + rankItemData.Id;
-            this.playerNameText.Text = string.Empty + rankItemData.CityName;
-            this.generalNameText.Text = string.Empty + rankItemData.GeneralName;
-            this.generalFightingText.Text = string.Empty + rankItemData.GeneralFighting;
-            this.fightingText.Text =  string.Empty + rankItemData.Fighting;
+            prefix = ToColorTag(unselectedTextColor);
+        }
 
-        }
+        this.rankText.Text = prefix + rankItemData.Id;
+        this.playerNameText.Text = prefix + rankItemData.CityName;
+        this.generalNameText.Text = prefix + rankItemData.GeneralName;
+        this.generalFightingText.Text = prefix + rankItemData.GeneralFighting;
+        this.fightingText.Text = prefix + rankItemData.Fighting;
     }
     /// <summary>
     /// needSelect picks state 1 or 0 and the matching text style. force is passed unchanged to
@@ -98,4 +105,11 @@
     {
         return this.selectMask.StateNum == ST_SELECT;
     }
+
+    // Builds the SpriteText colour prefix, for example [#000000] for black.
+    private static string ToColorTag(Color color)
+    {
+        Color32 c = color;
+        return string.Format("[#{0:X2}{1:X2}{2:X2}]", c.r, c.g, c.b);
+    }
 }
